WAVE files we write cannot say at which pitch the sample was recorded. When a file loops, its sampler information always claims middle C, MIDI note 60, and a file that does not loop carries no sampler information at all. Samplers that trust this play any other note transposed. A caller of WaveWriter should be able to give the sample's root pitch, including a fraction of a semitone, and have it stored for looping and one-shot files alike. Pitches outside the MIDI range of 0 up to but not including 128 should be refused. Callers that give no pitch must get the same bytes as today.

When a WAVE file is finished, the smpl chunk is the only place where sampler information goes, and the whole chunk hangs on LoopType being DoLooping. Inside it the unity note is a literal 60, and the twelve zero bytes that follow cover the pitch fraction together with the two SMPTE fields. So a looping file always states exactly middle C, whatever the recording is, and a one-shot file states nothing. The caller has no way to influence either outcome, although the format has fields for both the note and its fraction.

I want one optional value on WaveWriter, UnityNote, a nullable double counted in MIDI notes. A separate integer note and a raw 32-bit fraction would mirror the chunk more literally, but then every caller has to know that the fraction is measured in units of 1/2^32 of a semitone. With a single number, 69.5 plainly means half a semitone above note 69, and the conversion lives next to the code that writes the field. Null has to differ from 60, because an explicit 60 on a one-shot file is real information that should be stored, while null must leave such a file without the chunk.

A property suits this better than another constructor argument. The constructor already takes a long list, and existing callers build WaveWriter with it and then assign LoopType, LoopStart and LoopEnd before closing. The pitch is only needed when the chunk is written, so it can be assigned in the same way, and no existing call has to change. I keep it on WaveWriter rather than on AudioWriter, because what I am filling in is a field of the smpl chunk, and a setting that other writers silently ignored would mislead.

The chunk condition becomes looping or a pitch being given. For a one-shot file the loop record must then be absent, not merely zeroed: the chunk size is 36 instead of 60, the loop count is 0, and the 24 bytes of cue ID, type, start, end, fraction and play count are skipped. Writing a dummy loop from frame 0 to frame 0 would be wrong, since a sampler could take it seriously and hold the first frame.

Take a one-shot sample with a pitch of 69.5. Today it gets no smpl chunk. With the change it gets one of size 36 whose unity note is 69 and whose fraction is 0.5 times 2^32, that is 2147483648, followed by eight zero bytes, a loop count of 0 and sampler data of 0. Now take a looping sample recorded at note 57. Today its chunk has size 60 and claims note 60; afterwards the size is still 60, the note reads 57, the fraction is 0, and the single loop record is as before.

If no pitch is given, a looping file writes 60, a zero uint and eight zero bytes, which is the same sixteen bytes as the present 60 and twelve zeros. The RIFF size is measured from the stream position after this chunk, so the shorter form needs no special handling there, and 36 is even, so no padding question arises.

The setter refuses values below 0 or from 128 upwards, and I phrase the check so that NaN fails it as well. Failing at the assignment beats failing in Finish, where the file would be left with unfinished headers. With the value known to be non-negative, a plain cast to int gives the whole note, and the remainder is always below 1, so the scaled fraction always fits in a uint.

A test should pin the bytes for four cases: looping without a pitch, unchanged; looping with a whole note; one-shot with a fractional note, checking the size of 36 and the loop count of 0; and one-shot without a pitch, where no chunk appears. It should also check that -1, 128 and NaN throw. One thing still has to be checked: whether the program's own WAVE reading accepts an smpl chunk with no loops. Only files given a pitch can contain one.

@@ -127,7 +127,8 @@
 namespace VellaNia.BrireRen.Audio.Media.IO.Wave
 {
 	/// <summary>
-	/// RIFF WAVE の書き出し (PCM 8/16/24/32bit、IEEE float 32bit)。ループするときは smpl チャンクを付ける。
+	/// RIFF WAVE の書き出し (PCM 8/16/24/32bit、IEEE float 32bit)。
+	/// ループするときか UnityNote を指定したときは smpl チャンクを付ける。
 	/// </summary>
 	public class WaveWriter : AudioWriter
 	{
@@ -135,6 +136,25 @@
 		private readonly int bits;
 		private readonly BinaryWriter writer;
 		private long frames;
+		private double? unityNote;
+
+		/// <summary>
+		/// 基準音の MIDI ノート番号 (0 以上 128 未満、小数部は半音未満の端数)。Close の前に設定する。
+		/// null のときは 60 とみなし、ループしないファイルには smpl チャンクを付けない。
+		/// </summary>
+		public double? UnityNote
+		{
+			get { return unityNote; }
+			set
+			{
+				// Written so that NaN is rejected too.
+				if (value.HasValue && !(value.Value >= 0 && value.Value < 128))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				unityNote = value;
+			}
+		}
 
 		/// <param name="bufferFrames">書き込みバッファのフレーム数</param>
 		public WaveWriter(string path, EnumWaveFormat waveFormat, uint samplingRate, ushort channels, uint bits, int bufferFrames, long loopStart, long loopEnd, EnumLoopChunkAlignment loopChunkAlign)
@@ -202,31 +222,39 @@
 			{
 				writer.Write((byte)0);
 			}
-			if (LoopType == EnumLoopType.DoLooping)
-			{
-				// smpl チャンク: ヘッダ 36 バイトとループ 1 つ (24 バイト)。LoopEnd は最後のフレーム。
+			bool looping = LoopType == EnumLoopType.DoLooping;
+			if (looping || unityNote.HasValue)
+			{
+				// smpl チャンク: ヘッダ 36 バイトと、ループするときだけループ 1 つ (24 バイト)。LoopEnd は最後のフレーム。
 				writer.Write(new[] { (byte)'s', (byte)'m', (byte)'p', (byte)'l' });
-				// Chunk size 60 is the 36-byte header plus one 24-byte loop. Manufacturer and
-				// product follow as 0.
-				writer.Write(60);
+				// Chunk size is the 36-byte header, plus one 24-byte loop when looping.
+				// Manufacturer and product follow as 0.
+				writer.Write(looping ? 60 : 36);
 				writer.Write(0);
 				writer.Write(0);
 				// Sample period in nanoseconds; 48000 Hz gives 20833.
 				writer.Write((int)(1000000000L / Math.Max(1, SamplingRate)));
-				// MIDI unity note 60, then 12 zero bytes for pitch fraction, SMPTE format and
-				// SMPTE offset.
-				writer.Write(60);
-				writer.Write(new byte[12]);
-				// One loop with no sampler data, followed by cue ID 0 and loop type 0.
-				writer.Write(1);
+				// MIDI unity note and its fraction in 1/2^32 semitones, then 8 zero bytes for
+				// SMPTE format and SMPTE offset. Example: 69.5 gives 69 and 0x80000000.
+				double note = unityNote ?? 60;
+				int semitone = (int)note;
+				writer.Write(semitone);
+				writer.Write((uint)((note - semitone) * 4294967296.0));
+				writer.Write(new byte[8]);
+				// Number of loops, and no sampler data.
+				writer.Write(looping ? 1 : 0);
 				writer.Write(0);
-				writer.Write(0);
-				writer.Write(0);
-				writer.Write((uint)LoopStart);
-				writer.Write((uint)LoopEnd);
-				// Fraction 0, and play count 0, meaning endless.
-				writer.Write(0);
-				writer.Write(0);
+				if (looping)
+				{
+					// Cue ID 0 and loop type 0.
+					writer.Write(0);
+					writer.Write(0);
+					writer.Write((uint)LoopStart);
+					writer.Write((uint)LoopEnd);
+					// Fraction 0, and play count 0, meaning endless.
+					writer.Write(0);
+					writer.Write(0);
+				}
 			}
 			// Measured after the pad byte and the smpl chunk so the RIFF size counts both; the 8
 			// bytes of the RIFF header itself are excluded.
